The battle time tuning table changes its modifiers in hard steps. Until the clock passes the next row's time, every lookup returns the current row's value unchanged. It then jumps straight to the next row's value. Designers who want, for example, gold or spawn pressure to ramp smoothly over a match have to fake it with many closely spaced rows. We need an opt-in way for lookups to blend linearly between the current row and the next one, based on the current battle time. Existing step behaviour must stay the default so current tuning files play exactly as before.

Today `BattleTimeTuning` holds a parsed spreadsheet in `tuneData`, plus an index `currRow`. `SetTime` walks forward from `currRow + 1` over `rowEntries` and moves `currRow` to the last row whose time is strictly less than the time passed in. `GetVarableMod` finds the column by name, ignoring case. It returns `1.0f` when the column is missing and otherwise returns `tuneData.dataEntries[currRow, idx]`. The class never keeps the time itself. Once `SetTime` has picked a row, it has no idea how far the clock sits between that row and the next. That is the root of the stepping: the only state it can answer from is a row index.

To blend, I first need the time. I'll add a private `currTime` that `SetTime` records before it does anything else, and `Reset` sets back to `0f` next to `currRow`. I'll also add a public `interpolateRows` flag that defaults to false. A plain public field fits this class and its neighbours, which are all field-based data holders. It also avoids changing the signature of `SetupIntervalValues`, which the battle manager probably calls as it stands. With the flag off, `GetVarableMod` returns exactly what it returns today.

With the flag on, `GetVarableMod` reads the value at `currRow` and at `currRow + 1`. It gets a blend factor from `Mathf.InverseLerp(rowEntries[currRow], rowEntries[nextRow], currTime)` and returns `Mathf.Lerp` of the two values. Both are in UnityEngine, which the file already imports. I considered moving the interpolation into `SetTime` and caching per-column values. That would mean precomputing every column on every tick, while lookups are by name and on demand. Doing the math at lookup time keeps `SetTime` unchanged except for storing the time.

Here is an example. Suppose the row times are 0, 60 and 120, and a column holds 1.0, 2.0 and 3.0. After `SetTime(30)`, the loop tests 60 < 30 and 120 < 30, both false, so `currRow` stays 0. Today the lookup returns 1.0. With interpolation, InverseLerp(0, 60, 30) is 0.5, so it returns 1.5. After `SetTime(90)`, 60 < 90 moves `currRow` to 1 and 120 < 90 fails. Today that gives 2.0; the blended lookup gives Lerp(2, 3, 0.5) = 2.5.

Now the edge cases. On the last row there is no next row, so the lookup returns that row's value in both modes; at 150 in the example it returns 3.0. Because `SetTime` uses a strict `<`, at exactly 60 the row is still 0. The blend factor there is 1, which yields the next row's value, so the curve stays continuous across the row switch. `SetTime` never moves `currRow` backwards. If a caller passes a smaller time without calling `Reset`, `currTime` can fall below the current row's start. InverseLerp clamps to 0, so the result is just the current row's value, the same as stepping. Two rows with the same time make InverseLerp return 0 rather than divide by zero. A missing column still returns `1.0f` before any of this runs.

I am relying on `dataEntries` having one row per entry in `rowEntries`. `SetTime` already assumes this, since it can set `currRow` as high as `rowEntries.Length - 1` and `GetVarableMod` indexes `dataEntries` with it. The next-row check compares against `rowEntries.Length` for the same reason.

Nothing outside the class has to change. The battle manager keeps calling `GetVarableMod(variableName)` and gets identical results until someone sets `interpolateRows`. Whoever owns the tuning asset would set it right after `SetupIntervalValues`; that wiring is a separate decision.

A test should build a small three-row table and check several things. With the flag off, lookups at 30 and 90 return 1.0 and 2.0. With it on, they return 1.5 and 2.5, and 150 returns 3.0. A missing column returns 1.0 in both modes. After `Reset`, a lookup returns the first row's value again rather than a value blended from the stale time.

@@ -138,6 +138,9 @@
 public class BattleTimeTuning
 {
     private int                 currRow = 0;
+    private float               currTime = 0f;              // Last time passed to SetTime, used to blend between rows
+
+    public  bool                interpolateRows = false;    // When true, modifiers blend linearly toward the next row instead of stepping
     private ParsedSpreadsheetData<int, string, float>   tuneData;
 
     public          void                SetupIntervalValues(TextAsset intervalFile)
@@ -159,11 +162,20 @@
             return 1.0f;
         }
 
-        return tuneData.dataEntries[currRow, idx];
+        float currValue = tuneData.dataEntries[currRow, idx];
+        int nextRow = currRow + 1;
+        if (!interpolateRows || nextRow >= tuneData.rowEntries.Length)
+        {
+            return currValue;                                   // Stepping mode, or the last row holds its value
+        }
+
+        float blend = Mathf.InverseLerp(tuneData.rowEntries[currRow], tuneData.rowEntries[nextRow], currTime);
+        return Mathf.Lerp(currValue, tuneData.dataEntries[nextRow, idx], blend);
     }
 
     public          void                SetTime(float time)
     {
+        currTime = time;
         int[] rowEntries = tuneData.rowEntries;
         for (int a = currRow + 1; a < rowEntries.Length; a++)
         {
@@ -178,5 +190,6 @@
     public          void                Reset()
     {
         currRow = 0;
+        currTime = 0f;
     }
 }
